The pricing overrides on a service detail cannot be told apart from values nobody ever touched. An additional charge deliberately set to 0 reads exactly like one never assigned, and the price type has the same ambiguity, so code that applies overrides has to guess. Let callers ask, separately for the charge and the price type, whether a value has been assigned, and let them withdraw both overrides at once, returning the values to their defaults. A cloned detail must give the same answers as its source. Existing reads and assignments keep their results, and previously serialized instances must still load.

SetAdditionalCharge and SetPriceType are both backed by non-nullable fields, and their accessors only read and write those fields. A fresh detail therefore reports a charge of 0 and the default member of ServicePriceType. Somebody who deliberately waives a charge by assigning 0 ends up with an object in exactly the same state. The header calls these values pricing overrides, and an override is only useful if one can tell that it is there.

The cause is that the fact of assignment is never recorded. The setter is the one point where it is known, so that is where I want to capture it. Each setter keeps storing its value as it does now and also raises a private flag, and two read-only properties, IsAdditionalChargeSet and IsPriceTypeSet, expose those flags. I keep them separate because the two values are assigned independently: one can override the charge and leave the price type alone, and a single combined answer would hide that.

Making the two properties nullable would be the more obvious model, but it changes their public types. Any code that reads the charge into a decimal would stop compiling, and null would appear where 0 is returned today. Treating 0 as "not set" is no better, because a zero charge is precisely the case that needs to be expressed. Flags beside the existing values leave the present contract intact. AssignServicesHelper adds new ServiceInfoDetail objects to a Services collection, and reads Quantity and Payment from an existing one; neither of those members is involved here.

Once assignment is remembered, there also has to be a way back. Assigning 0 again cannot serve, since that now counts as an override. ClearPriceOverrides puts the charge back to 0 and the price type back to its default, and lowers both flags. It writes the fields rather than the properties, because going through the setters would raise the very flags it is meant to lower. I clear both together since they jointly describe one price.

Clone is the part that would go wrong unnoticed. It currently finishes by assigning SetPriceType and SetAdditionalCharge on the new object through their setters. With recording setters, every copy would claim that both overrides were assigned, even when the source had neither. So Clone has to copy the two backing fields and the two flags directly, which also matches how the header describes the copying.

Some concrete values make the difference clear. Take one detail that is left alone and another with SetAdditionalCharge = 0m. Today both return 0 and nothing distinguishes them. Afterwards both still return 0, but IsAdditionalChargeSet is false on the first and true on the second, while IsPriceTypeSet is false on both. If a third detail is given 12.50m and cloned, the clone returns 12.50 with the charge flag true and the price type flag still false. Clearing that clone brings it to 0 with both flags false, and the source keeps 12.50, because decimals and booleans are copied by value.

Serialization needs care, because instances may already be held in serialized form, and a new field missing from an older payload can make strict binary formatting fail. Marking both flags with OptionalField lets such payloads load, at the cost of one more using directive. The flags then come back false even if the old payload carried a charge of 15, as nothing in it says whether the value was assigned. I accept that limit rather than infer an answer. If these objects also pass through a serializer that writes read-only properties, the two extra members would probably show up there, which is worth checking.

Tests should pin down that a new detail reports neither value as set, that assigning 0 or the default price type counts as an assignment, and that each setter raises only its own flag. They should also clone an untouched detail and a half-assigned one, since those catch a Clone that goes through the setters. One more should clear a detail, check values and flags, then assign again and see the flag return. It also remains to confirm that ServiceInfo has no members with the new names.

@@ -1,10 +1,12 @@
 /*
  * Extends ServiceInfo with per-selection details: pricing overrides, a calculation, a quantity,
  * payment text, and target and custom form Guids. Each detail is stored in a private field behind
- * a plain property. Clone builds a new instance, copies the base state through Initialize and ID,
- * then copies each extra field directly.
+ * a property. The two pricing setters also record that an override was assigned. Clone builds a
+ * new instance, copies the base state through Initialize and ID, then copies each extra field,
+ * including those records.
  */
 using System;
+using System.Runtime.Serialization;
 using talnerex.SPS.Contracts.Portal.DataContracts;
 
 namespace talnerex.Portal.WebUI.Wizards
@@ -14,12 +16,37 @@
     {
         public decimal SetAdditionalCharge {
             get { return _setAdditionalCharge; }
-            set { _setAdditionalCharge = value; }
+            set { _setAdditionalCharge = value; _isAdditionalChargeSet = true; }
         }
 
         public ServicePriceType SetPriceType {
             get { return _setPriceType; }
-            set { _setPriceType = value; }
+            set { _setPriceType = value; _isPriceTypeSet = true; }
+        }
+
+        /// <summary>
+        /// True once SetAdditionalCharge has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool IsAdditionalChargeSet {
+            get { return _isAdditionalChargeSet; }
+        }
+
+        /// <summary>
+        /// True once SetPriceType has been assigned, even when the assigned value is the default.
+        /// </summary>
+        public bool IsPriceTypeSet {
+            get { return _isPriceTypeSet; }
+        }
+
+        /// <summary>
+        /// Withdraws both pricing overrides: the values return to their defaults and count as
+        /// never assigned. The fields are written directly because the setters record an override.
+        /// </summary>
+        public void ClearPriceOverrides() {
+            _setAdditionalCharge = 0m;
+            _isAdditionalChargeSet = false;
+            _setPriceType = default(ServicePriceType);
+            _isPriceTypeSet = false;
         }
 
         public CalculationInfo Calculation {
@@ -72,8 +99,11 @@
             newInfoDetailObj.Payment = _payment;
             newInfoDetailObj.Quantity = _quantity;
             newInfoDetailObj.TargetID = _targetId;
-            newInfoDetailObj.SetPriceType = _setPriceType;
-            newInfoDetailObj.SetAdditionalCharge = _setAdditionalCharge;
+            // Not through the setters: they would mark both overrides as assigned on the copy.
+            newInfoDetailObj._setPriceType = _setPriceType;
+            newInfoDetailObj._isPriceTypeSet = _isPriceTypeSet;
+            newInfoDetailObj._setAdditionalCharge = _setAdditionalCharge;
+            newInfoDetailObj._isAdditionalChargeSet = _isAdditionalChargeSet;
             return newInfoDetailObj;
         }
 
@@ -90,5 +120,10 @@
         private bool _additionalServiceRequired;
         private ServicePriceType _setPriceType;
         private decimal _setAdditionalCharge;
+        // Optional so that instances serialized without these flags still load.
+        [OptionalField]
+        private bool _isPriceTypeSet;
+        [OptionalField]
+        private bool _isAdditionalChargeSet;
     }
 }
